When an accumulator gives a surprising value at a node, nothing says where that value came from. The index built for a document already records each rule result against the node it was computed for, but a lookup hands back only the value. Callers should be able to ask, for any node and either phase, which node's rule produced the value in force there, and whether that was its pre-descent or post-descent rule. It must be clear when the initial value still applies and no rule is responsible. Existing value lookups must return what they do today.

An accumulator value is a running result, so the value seen at one node is usually set somewhere else in the tree. Anyone diagnosing a wrong total or a wrong running heading needs that other place first. Today `getValue` takes a node and a phase and returns a `Sequence`, and nothing in that result points back to the rule that made it. The only recourse is to trace the traversal by hand, which is tedious on a document of any size.

The information is nearly all there already. `processRule` stores each result in a `DataPoint` whose key is a `Visit` made from the node and the `isPostDescent` flag. The loss happens in `search`: it locates the right entry, then returns only that entry's `value`, so the key is dropped at the last step. The binary search does the hard work of finding the origin and then throws it away.

The obvious approach is to have `search` return the `DataPoint` and treat its `visit` as the origin. That is right for entries made by `processRule`, but wrong for the two that `buildIndex` adds itself. The first holds the initial value under the document's pre-descent visit, though no rule produced it. The last holds the final value under the document's post-descent visit, though the document often has no matching rule at all. Reading the key would blame the document in both cases.

So I keep position and origin as separate facts. Each `DataPoint` gets a `source`, which is the `Visit` whose rule produced the value, or null when the value is the initial one. In `processRule` the key and the source are the same object, so no extra `Visit` is created there. The seed passes null. The closing entry copies the source of the entry recorded just before it, because the traversal hands back the running value and that value is always the one most recently recorded.

That last claim deserves a check, since the closing entry depends on it. The seed goes into the list before the traversal starts, so the list is never empty when I read its last element. Each rule result is appended to the list and returned as the new running value in one step. If no rule fires, the last element is the seed, its source is null, and the closing entry correctly reports the initial value too.

Take a document D with an element r holding p1 and p2, an initial value of 0, and one pre-descent rule on p elements that adds 1. The entries are D before with 0, p1 before with 1, p2 before with 2, and D after with 2. Asking for r before its children gives 0 today and nothing more. With the new lookup the value is still 0 and the source is null, because neither p has been reached yet.

Now ask for D after its descendants. The value is 2 both now and afterwards. The source has to be p2 with the pre-descent phase, and the copied source gives exactly that, whereas the entry's own key would claim a post-descent rule on D that does not exist. Asking for r after its descendants lands between p2 and the closing entry, falls back to the p2 entry, and reports the same source with the same value 2.

For the public side I want two questions rather than one compound answer. `Visit` is internal, so a public method cannot return it, and exposing it only for this would be a poor trade. `getValueSource` returns the node or null, and `isValueSourcePostDescent` says which phase it was. The second matters because one node can match a rule in each phase, and the node alone would leave that ambiguous. When there is no source it answers false, so a caller should test the node for null first.

All three lookups go through one private helper, `findEntry`, which builds the `Visit` and calls `search` over the same bounds as today. That way the source and the value always come from the same entry and cannot disagree. `search` changes only in what it returns: the comparison, the fallback to `start - 1` and the midpoint stay as they are. The example above it speaks of v1's value being returned, so that wording has to follow.

Callers of the existing API are unaffected. The accumulator function call asks for `getValue` with a node and a flag, and the manager constructs the object and calls `buildIndex` on the root node; neither signature moves. The `DataPoint` constructor does gain a parameter, but that class is internal and is built here. The cost is one extra reference per entry, which seems modest beside the stored values themselves.

One existing quirk I leave alone. If a pre-descent rule matches the document node, its result is recorded under the same key as the seed, and because the search treats an equal midpoint as a reason to look left, a lookup at the document before its descendants finds the seed. `getValue` therefore returns the initial value there, and the new lookup reports no source, which is consistent with the value returned. Changing which entry wins would alter results that callers get now, so it belongs in separate work. Similarly, a rule that recomputes an identical value still counts as the source, since it did run.

A test should pin the D, r, p1, p2 case at every node in both phases, checking value and source together. It should add a document where no rule matches, expecting a null source even at the document's post-descent visit, and one where a single element has both rules, so that the phase flag is true after the element and false before it. A document whose own post-descent rule fires should report itself as the source, because the search then finds that rule's entry ahead of the closing entry.

@@ -4,8 +4,9 @@
  * depth-first from the document node. At each node the matching pre-descent rule runs before the
  * children and the matching post-descent rule runs after them, with the running value passed
  * along. Each rule result is appended to values as a DataPoint keyed by a Visit, meaning a node
- * plus a pre- or post-descent flag. getValue then binary-searches that list, so buildIndex must
- * run first.
+ * plus a pre- or post-descent flag. Each DataPoint also keeps the Visit whose rule produced its
+ * value, or null for the initial value. getValue and the value-source lookups binary-search that
+ * list, so buildIndex must run first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -89,9 +90,13 @@
 			xPathContextMajor.setStackFrame(slotManagerForInitialValueExpression, new Sequence[slotManagerForInitialValueExpression.getNumberOfVariables()]);
 			// The iterator is read fully into a grounded value so it can be stored and reused.
 			GroundedValue val = SequenceExtent.makeSequenceExtent(initial.iterate(xPathContextMajor));
-			values.add(new DataPoint(new Visit(doc, false), val));
+			// No rule produced the initial value, so its entry has no source.
+			values.add(new DataPoint(new Visit(doc, false), val, null));
 			Sequence value = visit(doc, val, context);
-			values.add(new DataPoint(new Visit(doc, true), value));
+			// The closing entry repeats the running value, so it shares the source of the entry that
+			// set that value, which is always the last one recorded.
+			DataPoint last = (DataPoint)values.get(values.size() - 1);
+			values.add(new DataPoint(new Visit(doc, true), value, last.source));
 			((java.util.ArrayList)values).trimToSize();
 		}
 
@@ -166,19 +171,21 @@
 			c2.setCurrentComponent(accumulator.getDeclaringComponent());
 			c2.setTemporaryOutputState(130);
 			value = ExpressionTool.evaluate(compiledAction, 8, c2, 100);
-			values.add(new DataPoint(new Visit(node, isPostDescent), value));
+			// A rule result is its own source: the visit it is keyed by is the one that produced it.
+			Visit source = new Visit(node, isPostDescent);
+			values.add(new DataPoint(source, value, source));
 			return value;
 		}
 		
 		// Narrows [start, end] until one index remains. Example: with four entries v0<v1<v2<v3 and
 		// a visit lying between v1 and v2, (0,4) gives mid 2, so (0,2); mid 1 and visit > v1, so
-		// (2,2); visit < v2, so v1's value is returned.
+		// (2,2); visit < v2, so v1's entry is returned.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
 			120, 132, 125, 100, 153, 183, 102, 127, 0, 140
 		})]
-		private Sequence search(int start, int end, Visit visit)
+		private DataPoint search(int start, int end, Visit visit)
 		{
 			if (start == end)
 			{
@@ -187,9 +194,9 @@
 				int comparison = visit.compareTo(((DataPoint)values.get(start)).visit);
 				if (comparison < 0)
 				{
-					return ((DataPoint)values.get(start - 1)).value;
+					return (DataPoint)values.get(start - 1);
 				}
-				return ((DataPoint)values.get(start)).value;
+				return (DataPoint)values.get(start);
 			}
 			int mid = (start + end) / 2;
 			if (visit.compareTo(((DataPoint)values.get(mid)).visit) <= 0)
@@ -213,9 +220,39 @@
 		})]
 		public virtual Sequence getValue(NodeInfo node, bool postDescent)
 		{
+			return findEntry(node, postDescent).value;
+		}
+
+		// Returns the node whose rule produced the value that getValue gives for the same
+		// arguments, or null if that value is still the accumulator's initial value.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual NodeInfo getValueSource(NodeInfo node, bool postDescent)
+		{
+			Visit source = findEntry(node, postDescent).source;
+			if (source == null)
+			{
+				return null;
+			}
+			return source.node;
+		}
+
+		// Tells which rule of the node returned by getValueSource produced the value: true for
+		// its post-descent rule, false for its pre-descent rule. The answer is also false when
+		// there is no source node, so test getValueSource for null first.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isValueSourcePostDescent(NodeInfo node, bool postDescent)
+		{
+			Visit source = findEntry(node, postDescent).source;
+			return source != null && source.isPostDescent;
+		}
+
+		// Finds the entry in force at node in the given phase. Every public lookup goes through
+		// here, so a value and its source always come from the same entry.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DataPoint findEntry(NodeInfo node, bool postDescent)
+		{
 			Visit item = new Visit(node, postDescent);
-			Sequence result = search(0, values.size(), item);
-			return result;
+			return search(0, values.size(), item);
 		}
 
 		[InnerClass(null, Modifiers.Final | Modifiers.Super)]
@@ -225,6 +262,10 @@
 		{
 			public Visit visit;
 
+			// The visit whose rule produced value, or null if value is the initial value. It
+			// differs from visit only in the entries that buildIndex adds itself.
+			public Visit source;
+
 			public Sequence value;
 			
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -232,10 +273,11 @@
 			{
 				160, 153, 104, 103, 103
 			})]
-			public DataPoint(Visit visit, Sequence value)
+			public DataPoint(Visit visit, Sequence value, Visit source)
 			{
 				this.visit = visit;
 				this.value = value;
+				this.source = source;
 			}
 		}
 
